The noise samplers have no defined answer for points they cannot place on the lattice. When a skewed coordinate passes the range of an int, the unchecked float-to-int conversion gives a result C# leaves unspecified, and in the 4D sampler the sum of cell indices can overflow as well. What comes out then depends on the runtime. Non-finite inputs are inconsistent too: some give 0 and others NaN. Any coordinate that is NaN or infinite should give NaN. A finite point that is far out should give the noise of its equivalent point in the first repeating period. Results for ordinary inputs must not change.

Both samplers start the same way. They skew the input by a sum times F2 or F4, turn each skewed coordinate into an integer cell, and measure offsets from that cell's origin. In sample2 the flooring is done inline, and the comment there says it ends in a plain `(int)` cast. In sample4 it goes through `floor`, which truncates with `(int) x` and subtracts one for non-positive values. Right after the four `floor` calls, sample4 adds the four cells with `(i + j + k + l) * G4`. None of this looks at how large the skewed values are.

That is the weakness. C# leaves the result of an unchecked conversion from float to int unspecified when the value lies outside int's range. So once a skewed coordinate passes about 2.1e9, the cell index depends on the runtime. Even before that point, the four-way sum in sample4 overflows when each cell is around 2^29 or more. Take sample2(3e9, 0). The skew is about 3e9 × 0.366 ≈ 1.1e9, so xs is about 4.1e9 and well past int.MaxValue. The cast of that value has no defined result. The origin built from it lands wherever that result puts it, and the offsets measured from it make no sense as a position inside a cell. The caller gets a number with no meaning, and it may differ between runtimes.

Non-finite input is the second gap. If x is infinite and y is 0, the skewed coordinates are infinite, the x offsets are infinite, and every falloff term comes out as negative infinity. The result is 0. If x is infinite and y is negative infinity, x + y is NaN and the result is NaN. A plain NaN coordinate probably reaches the output as NaN because it flows through every offset, but that is an accident of the arithmetic and not a decision. A noise value at infinity has no sensible limit. I want every non-finite coordinate to give NaN, in both samplers.

For large finite points there is a correct answer, and the code already tells me what it is. The perm lookups mask each cell with 255, so the hashed gradients repeat every 256 cells along each skewed axis. The offsets depend only on where the point sits inside its cell. G2 and G4 are the factors the code already uses to undo the skew; the F4/G4 comment calls G4 the unskew of F4. So moving a point by a whole multiple of 256 along any skewed axis is an exact symmetry of the noise. A far-out point can be skewed, each skewed coordinate reduced modulo 256, unskewed, and sampled there. That gives the value the noise has at that point, not a clamp or a sentinel.

I looked at other options. Clamping the input would produce flat plateaus. Throwing is wrong for a function that is probably called once per sample while rendering. Moving the whole computation to double or long would change rounding for every ordinary input, and long cannot hold float's full range anyway. Wrapping the raw x and y by 256 is simply incorrect, because the period runs along the skewed axes and not the input axes. So the ordinary path stays exactly as it is, and only points past a threshold take the new branch.

The threshold is a new `CellLimit` property of 2^29, written like F4 and G4 with a `DebuggerNonUserCode` getter. Below it, every cast in both samplers is defined. In sample4 the four-way sum cannot overflow either: the largest float under 2^29 is 2^29 − 32, so even four cells floored one lower, each −(2^29 − 31), add up to about −2^31 + 124. In sample2 the `xs − 1f` step is also safe there, because at that size subtracting one just rounds back to xs. The check compares the same float xs and ys values the old code floors. In sample4 I store x + skew in locals and pass those to `floor`. That is the same float value the old inline argument had, so every point below the limit gives exactly the result it gives today.

The wrapped branch recomputes the skew in double. Two finite floats such as 3e38 and 3e38 overflow to infinity when added in float, which would put an infinite skewed coordinate into the wrap. In double their sum is finite. The branch does not first check whether the float skew was infinite; the test `Math.Abs(xs) >= CellLimit` is already true for infinity, so that case goes down the same branch. The reduction lives in a small `wrapSkewed` helper that computes s − 256·floor(s/256). Dividing and multiplying by 256 is exact in binary, and for skewed values of 2^60 or more, where every double is a multiple of 256, the result is simply 0. A tiny negative value can round to 256 instead of something just under it. That is harmless, because 256 is equivalent to 0 under the symmetry.

After the reduction, the unskewed point lies within a few hundred units of the origin. The recursive call skews it back to values near the wrapped ones, far below 2^29, so the second call always takes the ordinary path and cannot recurse again. The non-finite check also passes on that call, since the wrapped point is finite.

Here is what the new lines give. For sample2(3e9, 0), the double skew puts xs near 4.098e9 and ys near 1.098e9. Each is reduced into 0 to 256, unskewed with G2, and sampled normally. The result no longer depends on how the runtime casts out-of-range floats. For sample2(3e38, 3e38), both skewed coordinates are multiples of huge powers of two. They wrap to 0, and the point sampled is the origin. sample2(∞, 0), which gives 0 today, now gives NaN, as do sample2(NaN, 1) and sample4 with any infinite argument.

For non-finite detection I use `float.IsNaN` and `float.IsInfinity` through a small `isFinite` helper. I avoid `float.IsFinite` so that nothing depends on a newer framework API. The guard comes before the skew, so NaN never reaches a cast. repeatingSample2 gets the same guard on p. A non-finite coordinate would give a NaN cosine and sine, and the transform would be called with a NaN vector. Returning NaN before calling transform keeps the tiling sampler consistent with the other two and spares user transforms from garbage input. The caller that builds a vector from two tiling samples just gets NaN components for such a point.

A few comments have to follow the change. The doc comments of sample2 and sample4 gain a sentence each on NaN and wrapping. The inline flooring comment notes that the casts now see only values below the limit. `floor`'s summary says the same. The two wrap-at-256 comments now say the whole noise has that period and that the new branch relies on it. The file header gains a sentence on both behaviours.

Tests should pin down four things. NaN and both infinities in each coordinate position give NaN from sample2, sample4 and repeatingSample2, and the transform is not invoked. A point below the limit gives bit-identical results before and after the change. A point past the limit agrees, within a small tolerance, with the same point moved back by a multiple of 256 cells along one skewed axis and evaluated directly. sample4 with all four skewed coordinates just under 2^29 runs without the sum overflowing, and one step over takes the wrapped path.

@@ -4,7 +4,9 @@
  * cell's corners. It hashes each corner's wrapped integer coordinates through the shared perm
  * table to pick a gradient row. It then sums falloff-weighted gradient dot products and scales the
  * total. The accessor properties expose tables and constants that the samplers only read, and
- * repeatingSample2 maps a 2D point onto two circles and passes the result to sample4.
+ * repeatingSample2 maps a 2D point onto two circles and passes the result to sample4. A NaN or
+ * infinite coordinate gives NaN, and a point too far out for the lattice casts is first wrapped
+ * into one 256-cell period, where the noise takes the same value.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,38 @@
     internal static float G2 { get { return ScalarNoise.g2Value; } }
 
     /// <summary>
+    /// Skewed coordinates at or beyond this magnitude, 2^29, are wrapped before sampling. Below it
+    /// every int cast in the samplers is defined, and since the largest float under it is
+    /// 2^29 − 32, even four cells floored one lower sum inside int's range in sample4.
+    /// </summary>
+    internal static float CellLimit
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return 536870912f;
+      }
+    }
+
+    /// <summary>
+    /// True unless v is NaN or infinite.
+    /// </summary>
+    internal static bool isFinite(float v)
+    {
+      return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Moves a skewed coordinate into the range 0 to 256 by whole multiples of 256. The noise
+    /// repeats every 256 cells along each skewed axis, so the wrapped point has the same value.
+    /// Values too large for double to hold a fraction wrap to 0.
+    /// </summary>
+    internal static double wrapSkewed(double s)
+    {
+      return s - 256.0 * Math.Floor(s / 256.0);
+    }
+
+    /// <summary>
     /// Dot product of a gradient row's first two columns with an offset; sample2 calls it with
     /// grad3 rows.
     /// </summary>
@@ -76,15 +110,34 @@
 
     /// <summary>
     /// Each of the three triangle corners contributes only while 0.5 minus its squared distance
-    /// stays non-negative, and the sum of the three terms is multiplied by 70.
+    /// stays non-negative, and the sum of the three terms is multiplied by 70. A NaN or infinite
+    /// coordinate gives NaN, and a finite point whose skewed coordinates reach CellLimit is
+    /// sampled at its equivalent point within the first 256-cell period.
     /// </summary>
     internal static float sample2(float x, float y)
     {
+      // A coordinate that is not finite lies in no lattice cell, so the result is NaN rather than
+      // whatever an out-of-range cast happens to produce.
+      if (!ScalarNoise.isFinite(x) || !ScalarNoise.isFinite(y))
+        return float.NaN;
       float skew = (x + y) * ScalarNoise.F2;
       float xs = x + skew;
       float ys = y + skew;
+      // Finite inputs can still skew past what an int cast holds, or to infinity when x + y
+      // overflows in float. Such a point is skewed again in double, each skewed coordinate is
+      // wrapped into the 256-cell period, and the wrapped point is unskewed with G2 and sampled;
+      // it lies near the origin, so that second call takes the ordinary path.
+      if (Math.Abs(xs) >= ScalarNoise.CellLimit || Math.Abs(ys) >= ScalarNoise.CellLimit)
+      {
+        double skewWide = ((double) x + y) * ScalarNoise.F2;
+        double xsWrapped = ScalarNoise.wrapSkewed(x + skewWide);
+        double ysWrapped = ScalarNoise.wrapSkewed(y + skewWide);
+        double unskewWide = (xsWrapped + ysWrapped) * ScalarNoise.G2;
+        return ScalarNoise.sample2((float) (xsWrapped - unskewWide), (float) (ysWrapped - unskewWide));
+      }
       // xs and ys are floored inline: positive values truncate, and others drop by one before the
-      // cast, so −0.3 gives (int)(−1.3) = −1.
+      // cast, so −0.3 gives (int)(−1.3) = −1. Both are below CellLimit here, so the casts are
+      // defined.
       float xsLowered;
       if (xs > 0f)
         xsLowered = xs;
@@ -120,7 +173,9 @@
       float x2 = x0 - 1f + 2f * ScalarNoise.G2;
       float y2 = y0 - 1f + 2f * ScalarNoise.G2;
       // Masking with 255 wraps the cell coordinates into the table range, so the hashed gradients
-      // repeat every 256 cells along each axis.
+      // repeat every 256 cells along each skewed axis. The offsets depend only on where the point
+      // sits inside its cell, so the noise as a whole has that period, which is what lets
+      // far-out points be wrapped at the start of the method.
       int ii = i & byte.MaxValue;
       int jj = j & byte.MaxValue;
       // Each corner hashes its cell coordinates through perm twice, so perm must hold at least 256
@@ -186,7 +241,8 @@
 
     /// <summary>
     /// Used by sample4 in place of the inline flooring in sample2: positive values truncate, and
-    /// others subtract one after truncating, so floor(−0.5) returns 0 − 1 = −1.
+    /// others subtract one after truncating, so floor(−0.5) returns 0 − 1 = −1. sample4 only
+    /// passes values whose magnitude is below CellLimit, where the cast is defined.
     /// </summary>
     internal static int floor(float x)
     {
@@ -206,17 +262,37 @@
 
     /// <summary>
     /// Sums five corner contributions, each with a falloff of 0.6 minus the squared distance, and
-    /// scales the total by 27.
+    /// scales the total by 27. As in sample2, a NaN or infinite coordinate gives NaN and a point
+    /// whose skewed coordinates reach CellLimit is sampled within the first 256-cell period.
     /// </summary>
     internal static float sample4(float x, float y, float z, float w)
     {
+      if (!ScalarNoise.isFinite(x) || !ScalarNoise.isFinite(y) || !ScalarNoise.isFinite(z) || !ScalarNoise.isFinite(w))
+        return float.NaN;
       // F4, 0.309017, is the 4D skew factor (√5 − 1)/4, and G4, 0.1381966, is its unskew
       // (5 − √5)/20.
       float skew = (x + y + z + w) * ScalarNoise.F4;
-      int i = ScalarNoise.floor(x + skew);
-      int j = ScalarNoise.floor(y + skew);
-      int k = ScalarNoise.floor(z + skew);
-      int l = ScalarNoise.floor(w + skew);
+      float xs = x + skew;
+      float ys = y + skew;
+      float zs = z + skew;
+      float ws = w + skew;
+      // Wrapping works as in sample2: a point out of range is skewed again in double, each of the
+      // four skewed coordinates is wrapped into the 256-cell period, and the result is unskewed
+      // with G4 and sampled.
+      if (Math.Abs(xs) >= ScalarNoise.CellLimit || Math.Abs(ys) >= ScalarNoise.CellLimit || Math.Abs(zs) >= ScalarNoise.CellLimit || Math.Abs(ws) >= ScalarNoise.CellLimit)
+      {
+        double skewWide = ((double) x + y + z + w) * ScalarNoise.F4;
+        double xsWrapped = ScalarNoise.wrapSkewed(x + skewWide);
+        double ysWrapped = ScalarNoise.wrapSkewed(y + skewWide);
+        double zsWrapped = ScalarNoise.wrapSkewed(z + skewWide);
+        double wsWrapped = ScalarNoise.wrapSkewed(w + skewWide);
+        double unskewWide = (xsWrapped + ysWrapped + zsWrapped + wsWrapped) * ScalarNoise.G4;
+        return ScalarNoise.sample4((float) (xsWrapped - unskewWide), (float) (ysWrapped - unskewWide), (float) (zsWrapped - unskewWide), (float) (wsWrapped - unskewWide));
+      }
+      int i = ScalarNoise.floor(xs);
+      int j = ScalarNoise.floor(ys);
+      int k = ScalarNoise.floor(zs);
+      int l = ScalarNoise.floor(ws);
       float unskew = (i + j + k + l) * ScalarNoise.G4;
       float originX = i - unskew;
       float originY = j - unskew;
@@ -268,7 +344,8 @@
       float z4 = z0 - 1f + 4f * ScalarNoise.G4;
       float w4 = w0 - 1f + 4f * ScalarNoise.G4;
       // As in sample2, coordinates wrap at 256; the innermost index ll + 1 reaches 256, and each
-      // outer index adds a perm entry to a value of at most 256.
+      // outer index adds a perm entry to a value of at most 256. That period is also what the
+      // wrapping of far-out points at the start of the method relies on.
       int ii = i & byte.MaxValue;
       int jj = j & byte.MaxValue;
       int kk = k & byte.MaxValue;
@@ -342,12 +419,15 @@
     /// Each coordinate becomes the cosine and sine of coordinate·Scalar.Pi divided by Scalar.TwoPi,
     /// so shifting x or y by 2π/Scalar.Pi gives the same values and the noise tiles. transform is
     /// applied separately to the cosine pair and the sine pair, which then become the four inputs
-    /// of sample4.
+    /// of sample4. A point with a NaN or infinite coordinate gives NaN without calling transform.
     /// </summary>
     internal static float repeatingSample2(Func<Vector, Vector> transform, Vector p)
     {
       float x = p.xValue;
       float y = p.yValue;
+      // Such a point has no angle on either circle, so transform is not asked to map it.
+      if (!ScalarNoise.isFinite(x) || !ScalarNoise.isFinite(y))
+        return float.NaN;
       float cosX = (float) Math.Cos(x * Scalar.Pi) / Scalar.TwoPi;
       float cosY = (float) Math.Cos(y * Scalar.Pi) / Scalar.TwoPi;
       float sinX = (float) Math.Sin(x * Scalar.Pi) / Scalar.TwoPi;
